When a portfolio is opened with Monte Carlo correlation on and its saved main underlying is no longer among the listed ones, the control silently keeps another entry selected, and the next refresh stores that entry over the saved name. Likewise, with the box ticked and nothing selected, a refresh drops correlation without a word. The user can end up with Monte Carlo results based on a choice they never made. Show a clear warning at the underlying selector in both cases, naming the underlyings involved where there are any, and remove it once it no longer applies. What gets stored must stay the same.

The weak spot is the restore step. It looks up pd.CorrelationMainUnderlying with IndexOf and moves the selection only when _mainIdx is zero or more. For -1 there is no branch at all, only a comment saying that the first item stays selected. RefreshCorrelationOptions then cannot tell that leftover selection from a deliberate one: any non-empty text is stored together with a true flag, so the saved name is replaced without the user hearing of it.

The second gap is in RefreshCorrelationOptions itself. With the box ticked but no usable text in the combo, the code simply runs past the inner block to the part commented as reached when no non-empty underlying is selected, which turns correlation off. The box on screen stays ticked while the portfolio says otherwise, and nothing explains the mismatch.

Take a list holding ALPHA and BETA, with ALPHA selected first, a saved name of GAMMA and the flag on. Today IndexOf gives -1, ALPHA stays selected, and a refresh stores ALPHA with the flag true, all silently. With the new code the selection and the stored values are identical, but the combo carries the text: The saved main underlying "GAMMA" is not in this portfolio; "ALPHA" is selected instead. If the saved name is BETA, the index is 1, BETA is selected and no warning appears.

I considered leaving the combo empty when the saved name is missing, so that the wrong underlying could never be stored. That would make the next refresh switch correlation off, which trades one surprise for another and changes what ends up in the portfolio. A message box is also tempting, but UpdatePortfolio and RefreshCorrelationOptions are probably called as part of larger screen updates, where a modal dialog would interrupt at a bad moment. An exception makes no sense for a situation the user can put right with one click. An ErrorProvider from Windows Forms sits beside the control concerned, carries a full sentence and blocks nothing, so I use that, with blinking turned off because this is a warning and not a failure.

A warning that outlives its cause is as bad as none, so clearing matters as much as setting. UpdatePortfolio clears it before anything else, which also covers a null portfolio or one without strategies, where the restore step is never reached. A choice by the user clears it through SelectionChangeCommitted; I prefer that to SelectedIndexChanged because it ignores selections made by code. Toggling the checkbox clears it too, since an unticked box needs no underlying. That makes the handler's comment about only the enabled state following the checkbox untrue, so the comment has to change with it.

Some cases need care. The missing-name warning appears only while the box is ticked, because a leftover name beside a false flag affects nothing. If the saved name is missing and the combo has no selection either, there is no replacement to name, so that case gets its own wording instead of an empty pair of quotes. A refresh in that state then swaps the text for the one saying that correlation is not used, which is by then the more important fact.

There are two lifetime details. The checkbox handler will now use the provider, and setting up the controls might already raise that event, so I create the provider before InitializeComponent. It also has to be released with the control, which I tie to the Disposed event so that no other file has to change. The icon appears to the right of the combo by default, and whether the layout leaves room for it still has to be checked on screen.

A test should pin the GAMMA case: ALPHA selected, both names in the warning, and ALPHA stored with the flag true after a refresh. It should also cover a saved BETA giving no warning, a ticked box with an empty combo giving the second text after a refresh, and the warning vanishing after the box is unticked or another portfolio is loaded.

@@ -24,17 +24,34 @@
         /// </summary>
         private PortfolioData mPortfolioData;
 
+        /// <summary>
+        /// Segnala accanto al combo i problemi sul sottostante principale.
+        /// </summary>
+        private readonly ErrorProvider mUnderlyingError;
+
         #endregion private members
 
         #region public members
 
         public StrategyCorrelationControl()
         {
+            // Created first, because the checkbox handler uses it and may already run while the
+            // controls are being set up.
+            mUnderlyingError = new ErrorProvider(this);
+            mUnderlyingError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
+
+            // Raised only for a choice made by the user, which settles any warning shown.
+            CbxMainStockUnderlying.SelectionChangeCommitted +=
+                (s, e) => mUnderlyingError.SetError(CbxMainStockUnderlying, string.Empty);
+            Disposed += (s, e) => mUnderlyingError.Dispose();
         }
 
         public void UpdatePortfolio(PortfolioData pd)
         {
+            // A warning about the previous portfolio must not survive, even when pd is null.
+            mUnderlyingError.SetError(CbxMainStockUnderlying, string.Empty);
             OpenMont(pd);
         }
 
@@ -55,6 +72,11 @@
                     mPortfolioData.UseCorrelationForMontecarloResults = true;
                     return;
                 }
+
+                // The box is ticked but there is no underlying to use: correlation is switched
+                // off below, so tell the user why.
+                mUnderlyingError.SetError(CbxMainStockUnderlying,
+                    "Correlation is not used for the Monte Carlo results: no main underlying is selected.");
             }
 
             // Reached when the box is unchecked or no non-empty underlying is selected; both
@@ -106,6 +128,18 @@
 
                         if (_mainIdx >= 0)
                             CbxMainStockUnderlying.SelectedIndex = _mainIdx;
+                        else if (CkUsedMontecarlo.Checked)
+                        {
+                            // The next RefreshCorrelationOptions replaces the saved name, so say
+                            // which one is missing and what takes its place.
+                            string _fallback = CbxMainStockUnderlying.SelectedItem as string;
+                            string _message = string.IsNullOrEmpty(_fallback)
+                                ? "The saved main underlying \"{0}\" is not in this portfolio and no other is selected."
+                                : "The saved main underlying \"{0}\" is not in this portfolio; \"{1}\" is selected instead.";
+
+                            mUnderlyingError.SetError(CbxMainStockUnderlying,
+                                string.Format(_message, pd.CorrelationMainUnderlying, _fallback));
+                        }
                     }
                 }
         }
@@ -117,8 +151,9 @@
         // [Events] - CkMonContext ⇒ CheckedChanged().
         private void CkUsedMontecarlo_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the enabled state follows the checkbox; nothing reaches the portfolio until
-            // RefreshCorrelationOptions is called.
+            // The enabled state follows the checkbox and any warning is dropped; nothing reaches
+            // the portfolio until RefreshCorrelationOptions is called.
+            mUnderlyingError.SetError(CbxMainStockUnderlying, string.Empty);
             CbxMainStockUnderlying.Enabled = CkUsedMontecarlo.Checked;
             LblMainStockUnderlying.Enabled = CkUsedMontecarlo.Checked;
         }
